History-clear replies are handled in a way that can lose information or surprise callers. A reply record whose data is not an integer, or is missing, is thrown away with no notice. A generic answer whose data is not a command result releases the waiting sender and nobody is told. Even a good answer releases the waiting sender before subscribers have received the result. Malformed replies should be reported through the object's error event. The waiting sender should be released only after the answer has been delivered. It must still be released in every case, so it never hangs.

The class reacts to two parser outputs. HistoryClrResult_ParsingResult turns the result parser's data into a nullable int. It raises OnRecord only when there is a subscriber and the cast succeeded. HistoryClrAnswer_ParsingResult breaks the shared blocker first. Then it casts the data to ICmdResult and raises OnHistoryClrAnswer if the cast worked and someone listens. The comments in both handlers admit the behaviour: anything that is not an int record is dropped without notice, and every answer breaks the blocker even when it raises no event.

That leaves two real weaknesses. First, a parser that hands over data of the wrong shape leaves no trace at all. The class already has an error channel, the Error override, which prefixes "Object HistoryClr: " and raises OnError. Neither handler uses it. A caller clearing history therefore cannot tell "no records came back" from "records came back in a form nobody understood". Second, breaking the blocker before raising the answer event is the wrong order. The blocker is shared, and the sender is probably parked on it inside the base Send. Once Break runs, that thread can resume and act on the command's completion while the parsing thread has not yet delivered the ICmdResult to subscribers. The caller can then see "done" before it sees the outcome.

The fix stays inside the two handlers. In the result handler, a null cast result is now reported through this.Error with a short text naming what arrived, and the handler returns. Only a real int goes on to OnRecord, and still only when someone subscribes. A valid record with no subscriber stays a quiet no-op; that is not a malformed reply, just nobody listening.

In the answer handler, the cast and the event come first, inside a try. The blocker is broken in the finally. Putting Break in a finally matters. Today a subscriber that throws still leaves the blocker broken, because Break has already run. Moving Break after the event without the finally would let such an exception leave the sender waiting on an answer that already came. With the finally, the exception still propagates to the parsing manager exactly as before, and the blocker is broken either way. When the data is not an ICmdResult, the handler reports it through this.Error and still breaks the blocker. The answer did arrive, so the sender must not hang. It now simply learns through OnError that the answer could not be read.

I considered leaving the blocker unbroken for a non-ICmdResult answer, on the grounds that such an answer is probably not meant for this object. But the parser is built with the same "Calls" name the base constructor gets, so the object has no better way to tell whose answer it is. Refusing to break would turn a malformed reply into a stalled sender, which is worse than the current behaviour. Reporting it and still releasing the sender is the conservative choice.

For the error text I want something stable and free of the payload's own ToString. That output could be long or could itself throw. So I add a small private static helper that returns "null" for missing data and the runtime type's full name otherwise. It is used by both handlers. The messages read "Unexpected record data: " and "Unexpected answer data: " followed by that description, and the existing Error override adds the class prefix. Error still discards the report when OnError has no subscriber, which matches how errors are treated elsewhere in this class.

Some concrete cases. A record with boxed int 3 gives OnRecord with 3 before and after. A record whose data is the string "3" is silently dropped today. With the new lines, Error receives an error whose text is "Unexpected record data: System.String", and OnError subscribers get it with the "Object HistoryClr: " prefix in front, assuming the error's ToString yields its text, which the existing prefixing probably relies on. A record with null data becomes "Unexpected record data: null". An answer carrying an ICmdResult now reaches OnHistoryClrAnswer first and breaks the blocker afterwards. An answer carrying a string still breaks the blocker, but it also produces "Unexpected answer data: System.String" on the error channel.

Comments have to follow the code. The file header currently says the answer result breaks the blocker and is raised as OnHistoryClrAnswer. It should now describe the event-then-break order, the guaranteed break, and the reporting of unexpected data. Both in-handler comments describe the old dropping and ordering behaviour, so I rewrite them. The doc comment on AddParsers about PHistoryClr stays true and stays. Public events, the constructor, PerformCmd and the parser registration do not change, so the construction in the protocol class keeps compiling as it is.

A test should pin down several things. An int record raises OnRecord with that value. Non-int and null record data raise OnError and no OnRecord. An ICmdResult answer raises OnHistoryClrAnswer before the blocker is broken; a subscriber could check that the blocker is still held while it runs. An answer of the wrong type raises OnError and still breaks the blocker. A throwing answer subscriber still leaves the blocker broken while the exception propagates.

One behaviour change callers will notice is deliberate: OnError now fires for malformed replies that used to vanish. Subscribers that treat any OnError as fatal would now see these cases, and that is the point of the change. The other noticeable change is the later release of the blocker. Any code that relied on resuming before the answer event was delivered was relying on a race.

@@ -1,9 +1,10 @@
 /*
  * Sends history-clear commands and turns parsed replies into events. PerformCmd passes the
  * parameter to the base Send. AddParsers registers three parsers on the shared parsing manager.
- * The generic answer parser's result breaks the shared blocker and is raised as
- * OnHistoryClrAnswer. The result parser's integer record is raised as OnRecord, and errors are
- * raised through OnError with a class prefix.
+ * The generic answer parser's result is raised as OnHistoryClrAnswer and then breaks the shared
+ * blocker, which is broken even if a subscriber throws. The result parser's integer record is
+ * raised as OnRecord. Errors, including replies whose data has an unexpected type, are raised
+ * through OnError with a class prefix.
  */
 using System;
 using QualaZo.QualaZo_II.Tools;
@@ -58,11 +59,17 @@
 
         void HistoryClrResult_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // The event is raised only for non-null int data; anything else is dropped without
-            // notice.
+            // Only non-null int data is a record; anything else is reported through Error so a
+            // malformed reply does not vanish without notice.
             int? rec = e.Data as int?;
 
-            if ((this.OnRecord != null) && (rec != null))
+            if (rec == null)
+            {
+                this.Error(new Error.Error("Unexpected record data: " + DescribeData(e.Data)));
+                return;
+            }
+
+            if (this.OnRecord != null)
             {
                 this.OnRecord(this, new DataEventArgs<int?>(rec));
             }
@@ -72,15 +79,35 @@
 
         void HistoryClrAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // Break runs before the type check, so every answer breaks the blocker, even one whose
-            // data is not an ICmdResult and raises no event.
-            this.blocker.Break();
-            ICmdResult res = e.Data as ICmdResult;
+            // Subscribers get the answer before the blocker is broken, so the waiting sender
+            // resumes only after the outcome has been delivered. The blocker is broken in all
+            // cases, even when the data is not an ICmdResult or a subscriber throws, so the
+            // sender is never left waiting on an answer that already arrived.
+            try
+            {
+                ICmdResult res = e.Data as ICmdResult;
 
-            if ((this.OnHistoryClrAnswer != null) && (res != null))
+                if (res == null)
+                {
+                    this.Error(new Error.Error("Unexpected answer data: " + DescribeData(e.Data)));
+                }
+                else if (this.OnHistoryClrAnswer != null)
+                {
+                    this.OnHistoryClrAnswer(this, new DataEventArgs<ICmdResult>(res));
+                }
+            }
+            finally
             {
-                this.OnHistoryClrAnswer(this, new DataEventArgs<ICmdResult>(res));
+                this.blocker.Break();
             }
+        }
+
+        /// <summary>
+        /// Names the type of parser data for error texts, or "null" when there is none.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            return (data == null) ? "null" : data.GetType().FullName;
         }
 
         protected override void Error(IError e)
